Replying with a photo sends the picked file exactly as it is stored on the device. A full-size camera picture, or a bitmap picked through the "all files" filter, can run to several megabytes. It is decoded whole for the preview and written into the database over a mobile link. Uploads should stay small. A picture wider or taller than 1024 pixels is scaled down. A file larger than 300 KB is re-encoded as JPEG. Small pictures keep their original bytes. The preview must show exactly what will be sent.

Today btUpload_Click reads the whole chosen file with a BinaryReader and stores those bytes directly in imagebytes. It then decodes the same bytes into a Bitmap only to build the preview. btSend_Click later passes imagebytes unchanged to UpdateQueryByID on the cj or qcj adapter. Nothing between picking and sending looks at how large the picture is, either in pixels or in bytes. Whatever the camera produced ends up in the 图片 column.

On a handheld this is the weak spot of the reply flow. A typical camera photo of 2592 by 1944 pixels takes well over a megabyte as a JPEG. The filter also offers "全部(*.*)", so a BMP or PNG can be picked and stored uncompressed. That payload goes over the network in one update. Every later reader of the row has to fetch and decode it too, including this form's own Load, which builds a Bitmap from 图片. The photo only has to show the completed rectification, so a modest resolution is enough.

I want a clear rule. A picture whose longer side exceeds 1024 pixels is scaled so that side becomes 1024, keeping the aspect ratio, and the result is encoded as JPEG. A picture within that size but whose file exceeds 300 KB is re-encoded as JPEG at its own size. Anything within both limits keeps its original bytes untouched, so pictures that are already small are not degraded. I keep both limits as private constants next to imagebytes. Their documentation then says in one place what imagebytes may hold.

I considered doing the shrinking in btSend_Click, just before the update. That would leave the preview showing the full original while a different image is sent. It would also run the scaling after the user has confirmed, where a failure is awkward to report. Doing it at pick time keeps one place for every photo failure: the existing catch in btUpload_Click. That catch shows "读取图片失败!" and resets imagebytes to null. It also lets the preview be decoded from the bytes that will really be sent.

I also considered limiting only the byte size and re-encoding at lower JPEG quality. The compact Bitmap.Save with ImageFormat.Jpeg offers no quality setting I can rely on. So resolution is the lever I control, through a new Bitmap of the target size and Graphics.DrawImage with source and destination rectangles. Re-encoding at the original size then only serves files that are heavy because of their format, such as bitmaps.

Re-encoding can backfire for a picture that is within the side limit but just over the byte limit. The source may already be a tightly compressed JPEG, and a fresh encode can come out no smaller. In that case I keep the original bytes. The test is whether the sides were within the limit and the new encoding is not shorter. When the sides were too large, the scaled copy is always used, because its whole purpose is the smaller resolution.

The flow in btUpload_Click becomes as follows. Read the file into a local byte array, close the file as before, and decode it. Then decide whether to shrink. When the shrunk copy is kept, dispose the first stream and bitmap, and decode the shrunk bytes for the preview. Otherwise keep the first bitmap for the preview and reuse the file bytes. The bitmap is still copied into a new Bitmap for pbSelImage, so the displayed image does not depend on an open stream. The existing comment says imagebytes is set before decoding and the catch must reset it. That is no longer true, so I rewrite it. imagebytes is now set only after the first decode succeeds. The catch still resets it, which matters because an earlier successful pick could otherwise survive a failed one.

The helpers are small and static. ExceedsSide and NeedsShrink compare against the constants. ScaledSize computes the target size with integer arithmetic, with the longer side as divisor and a floor of one pixel so a very thin strip cannot collapse to zero. ShrinkPhoto draws the source into a bitmap of that size, saves it to a MemoryStream as JPEG and returns the array. It needs System.Drawing.Imaging for ImageFormat, so that import is added. Size, Rectangle, Graphics and GraphicsUnit come from System.Drawing, which the file already imports.

Take a 2592 by 1944 JPEG of about 1.8 MB. Today imagebytes holds all 1.8 MB and the preview decodes the full frame. With the new rule the longer side 2592 exceeds 1024. The width becomes 2592 × 1024 / 2592 = 1024 and the height 1944 × 1024 / 2592 = 768. imagebytes then holds a 1024 by 768 JPEG, and the preview is decoded from exactly those bytes.

Now take an 800 by 600 bitmap picked through the all-files filter. Its raw pixels alone are 800 × 600 × 3 = 1,440,000 bytes, far above 300 × 1024 = 307,200. Today it is sent as is. With the change the sides are within the limit but the byte limit is exceeded, so it is re-encoded as an 800 by 600 JPEG. That will be far shorter and is kept. A 640 by 480 JPEG of 90 KB passes both checks, and its original bytes go out byte for byte, as they do today.

Some edge cases remain. A square picture of exactly 1024 by 1024 is not scaled, because the comparisons are strict. Integer arithmetic cannot overflow for realistic sizes: even a side of tens of thousands of pixels times 1024 stays far below the Int32 range. Every other failure still reaches the catch: a file that is no picture, a device that runs out of memory for the intermediate bitmap, or a save that throws. The user sees the same message, and imagebytes ends up null as before.

btSend_Click needs no logic change. It still passes imagebytes, null included, and the prompt about a missing photo still depends only on null. Its comment lists "the photo bytes", and that should now say the bytes may be the shrunk JPEG copy. The file header says the upload button reads the picked picture into imagebytes and previews it, which also becomes incomplete and needs a matching sentence.

Nothing here touches ID, isCj, Load or the adapters. Callers that construct the form, set ID and isCj and show it keep working unchanged. The stored column still receives image bytes that Load can decode with new Bitmap, so existing rows and readers are unaffected. New rows will simply contain JPEG data more often.

Tests should cover the pure parts without a dialog. ScaledSize should give 1024 by 768 for 2592 by 1944 and 768 by 1024 for the rotated case. It should leave 1024 by 1024 as is and give a side of one for something like 5000 by 2. NeedsShrink should be false for 640 by 480 at 90 KB and true at 400 KB. ShrinkPhoto on a generated 2000 by 1000 bitmap should return bytes that decode to 1024 by 512.

@@ -2,13 +2,15 @@
  * Shows one inspection record chosen by the caller and lets the user send a reply with an optional
  * photo. The caller sets ID and isCj before the form loads. Load uses isCj to pick the cj or qcj
  * adapter, reads the first row with that ID into Cj or Qcj, and fills the read-only fields and the
- * picture box. The upload button reads a picked picture into imagebytes and previews it. The send
+ * picture box. The upload button reads a picked picture, shrinks it to a JPEG copy when it is too
+ * large in pixels or bytes, keeps the result in imagebytes and previews those bytes. The send
  * button writes the reply text, two timestamps and imagebytes through the same adapter, using the
  * stored row's id, and sets DialogResult to OK.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
@@ -111,10 +113,21 @@
             }
         }
         /// <summary>
-        /// Stays null until a picture is read successfully. btSend_Click passes whatever this
-        /// holds, null included, as the photo argument.
+        /// Stays null until a picture is read successfully. Holds either the picked file's own
+        /// bytes or a shrunk JPEG copy of it. btSend_Click passes whatever this holds, null
+        /// included, as the photo argument.
         /// </summary>
         private byte[] imagebytes;
+        /// <summary>
+        /// Longest side, in pixels, that a picked photo keeps. Larger photos are scaled down so
+        /// their longer side is this long before they are stored in imagebytes.
+        /// </summary>
+        private const int MaxPhotoSide = 1024;
+        /// <summary>
+        /// Files larger than this many bytes are re-encoded as JPEG even when their sides are
+        /// within MaxPhotoSide.
+        /// </summary>
+        private const int MaxPhotoBytes = 300 * 1024;
         private void btUpload_Click(object sender, EventArgs e)
         {
             try
@@ -129,13 +142,37 @@
                     FileStream Fs = new FileStream(fileDlg.FileName, FileMode.Open, FileAccess.Read);
                     BinaryReader Br = new BinaryReader(Fs);
                     // Fs.Length is converted to Int32, and the whole file is read in one call.
-                    imagebytes = Br.ReadBytes(Convert.ToInt32(Fs.Length));
+                    byte[] filebytes = Br.ReadBytes(Convert.ToInt32(Fs.Length));
                     Fs.Dispose();
                     Br.Close();
-                    MemoryStream ms = new MemoryStream(imagebytes);
-                    // imagebytes is already set at this point. If decoding throws, the catch must
-                    // reset it to null.
+                    MemoryStream ms = new MemoryStream(filebytes);
+                    // imagebytes is only set once the picture has decoded. If anything below
+                    // throws, the catch still resets it so an earlier pick is not sent.
                     Bitmap bp = new Bitmap(ms);
+                    if (NeedsShrink(bp.Width, bp.Height, filebytes.Length))
+                    {
+                        byte[] shrunk = ShrinkPhoto(bp);
+                        // A picture that was only too heavy, not too large in pixels, keeps its
+                        // own bytes when re-encoding does not make it smaller.
+                        if (!ExceedsSide(bp.Width, bp.Height) && shrunk.Length >= filebytes.Length)
+                        {
+                            imagebytes = filebytes;
+                        }
+                        else
+                        {
+                            imagebytes = shrunk;
+                            // The preview is decoded from the shrunk bytes, so it shows exactly
+                            // what will be sent.
+                            ms.Dispose();
+                            bp.Dispose();
+                            ms = new MemoryStream(imagebytes);
+                            bp = new Bitmap(ms);
+                        }
+                    }
+                    else
+                    {
+                        imagebytes = filebytes;
+                    }
                     this.pbSelImage.Image = new Bitmap(bp);
                     ms.Dispose();
                     bp.Dispose();
@@ -149,6 +186,53 @@
             }
         }
         /// <summary>
+        /// True when either side is longer than MaxPhotoSide.
+        /// </summary>
+        private static bool ExceedsSide(int width, int height)
+        {
+            return width > MaxPhotoSide || height > MaxPhotoSide;
+        }
+        /// <summary>
+        /// True when the picture is too large in pixels or its file is larger than MaxPhotoBytes.
+        /// </summary>
+        private static bool NeedsShrink(int width, int height, int length)
+        {
+            return ExceedsSide(width, height) || length > MaxPhotoBytes;
+        }
+        /// <summary>
+        /// Size that fits within MaxPhotoSide on both sides and keeps the aspect ratio. Sizes
+        /// already within the limit come back unchanged.
+        /// </summary>
+        private static Size ScaledSize(int width, int height)
+        {
+            int longest = Math.Max(width, height);
+            if (longest <= MaxPhotoSide)
+            {
+                return new Size(width, height);
+            }
+            // Integer arithmetic keeps the ratio; a side never drops below one pixel.
+            int newWidth = Math.Max(1, width * MaxPhotoSide / longest);
+            int newHeight = Math.Max(1, height * MaxPhotoSide / longest);
+            return new Size(newWidth, newHeight);
+        }
+        /// <summary>
+        /// Draws the picture at ScaledSize and returns it encoded as JPEG.
+        /// </summary>
+        private static byte[] ShrinkPhoto(Bitmap source)
+        {
+            Size size = ScaledSize(source.Width, source.Height);
+            Bitmap scaled = new Bitmap(size.Width, size.Height);
+            Graphics g = Graphics.FromImage(scaled);
+            g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+            g.Dispose();
+            MemoryStream ms = new MemoryStream();
+            scaled.Save(ms, ImageFormat.Jpeg);
+            scaled.Dispose();
+            byte[] result = ms.ToArray();
+            ms.Dispose();
+            return result;
+        }
+        /// <summary>
         /// 回复整改信息并且上传完成信息
         /// </summary>
         /// <param name="sender"></param>
@@ -177,7 +261,8 @@
                 if (isCj)
                 {
                     // Passes the current time, the trimmed reply, today's date, the photo bytes
-                    // and the loaded row's id, in that order.
+                    // (a shrunk JPEG copy when the picked picture was too large) and the loaded
+                    // row's id, in that order.
                     selCj.UpdateQueryByID(DateTime.Now, this.txtReply.Text.Trim(), DateTime.Now.Date, imagebytes, Cj.id);
                 }
                 else
